The routing tests cover a buy limit order and a market entry whose bracket ends with the stop filled and the target cancelled. Nothing checks a standalone stop order: that it reaches the gateway as a sell stop, that it keeps its stop price, and that a cancel-replace moves that stop price. Nothing checks the other way a bracket can end, where the target fills first and the stop's cancel then closes the position. Both paths can break without any test failing. Add end-to-end cases for both, using the same gateway checks as the existing tests.

The tests in this class link the Sierra stand-in pipeline to the gateway stand-in and check the gateway's copy of each routed order. Today there are two scenarios. The first is a buy limit order that is accepted, moved by a cancel-replace and cancelled. The second is a market entry with a stop child "31" and a target child "32", where the stop fills and the target is cancelled, and that cancel flattens the position. That leaves two paths through routing untested. The first is a working stop order on its own, where the routed price belongs in StopPrice rather than LimitPrice. The second is the mirror-image ending of a bracket, where the target fills and the stop is the last open child.

The stop case matters because the only proof that a stop price converts correctly is the bracket child, which is placed once and never moved. The limit test proves that a cancel-replace reaches the gateway, but only for LimitPrice. A routing bug that wrote a moved stop's price into the wrong field, or kept the old price, would go unnoticed. The same test also gives the first check of a standalone sell order, since the limit test only ever sends the default side.

The bracket case matters because the existing test relies on two rules. A filled stop is routed as CANCELLED, and a cancel of the parent's last open child flattens the parent. It only exercises them in one order: stop first, then target. If the "last open child" check looked at a particular child instead of whichever one is still open, the current test would still pass.

Both new tests repeat setup that the existing tests already spell out inline. The limit test waits until `_pipeline.Book.WorkingOrders.FirstOrDefault()?.PropOrderID > 0` and then takes `WorkingOrders[0]`. The stop test needs exactly that. The bracket test sends four updates and then waits until every attached order is OPEN. The new bracket test needs the same four updates with the same ids and prices, because the gateway checks depend on them. Copying these blocks would let the two bracket tests drift apart, so I'm moving each into a private helper next to `Mirror`. One helper waits for the first working order to be placed and returns it. The other sends the filled bracket entry and returns the entry once both children are open. The existing tests then call these helpers. Their checks stay exactly as they are: the same wait conditions, the same tuples and the same final waits.

The contract id "CON.F.US.EP.U25" appears in the limit assertion and in the closed-contracts check, and the new tests need it too. I'm adding a constant beside `AccountId` with a short comment, and using it in every place the literal appeared. This is not a change of value, so nothing the gateway compares against changes.

I considered making the limit test a theory parameterised over order type, since the stop test has the same shape. The checks differ in ways that would make the data rows awkward, though. The stop reads `StopPrice` where the limit reads `LimitPrice`, the side differs, and the expected gateway type differs. A separate fact reads more clearly and matches the way the bracket test already spells out its tuples.

For the stop test, a NEW_ORDER_ACCEPTED for "40" as ORDER_TYPE_STOP, SELL, with Price1 499000 should give a gateway order with type 4 and side 1. That follows the convention stated in the limit test's comment, where 4 means a stop and 1 means a sell. Size should be 1, as in the limit test. The stop price should be 4990, the same conversion the bracket stop shows for 499000. A cancel-replace to 498500 should then move StopPrice to 4985. Under the present tests, neither value is checked for a standalone order. Finally, a cancel should leave the gateway copy "Cancelled" and the book empty. That is the same final wait as in the limit test, because a standalone working order leaves the book the same way.

For the new bracket test, the setup yields the entry with stop at index 0 and target at index 1, as in the existing test. Sending ORDER_FILLED for "32" at 501000 should get the target's gateway copy cancelled. This is probably because the book treats a filled target the way the comment says it treats a filled stop. That is an inference still to be confirmed by running the test. If it fails, it has found a real asymmetry worth knowing about. Then ORDER_CANCELED for "31" should cancel the stop's gateway copy, and because the stop is now the last open child, the account and contract pair should show up in `Gateway.ClosedContracts`.

One edge case needs care. The gateway is reached through `TestServices.Web`, which looks shared across tests, so `ClosedContracts` may already hold the pair from another test. For that reason I'm not asserting that the pair is absent after the target fills. It would be order-dependent and flaky. For the same reason, I'm not asserting right after the target's wait that the stop is still "Working": routing runs on `Task.Run`, and an immediate read could catch an in-between state only by accident. The closing check waits on both the stop being cancelled and the pair being closed, as the existing test does, so it can't pass before the stop's cancel has been routed.

The stop test uses id "40" so that it doesn't collide with "20" or the bracket ids in any log output. Gateway copies are looked up by PropOrderID, which the gateway assigns, so ids don't clash there either way. Each test creates its own pipeline and book, so working orders don't carry over.

Two comments need updating. The comment that explained why PropOrderID above zero marks acceptance moves onto the placement helper. The bracket test's comments about child order and the wait for OPEN children move onto the bracket helper. The comment on `Mirror`, that it is called only after a wait has seen the order, stays true, because both helpers finish with such a wait.

What the new tests pin down is this. A standalone sell stop is placed with type 4, side 1 and the converted stop price. A cancel-replace moves StopPrice. A filled target is cancelled at the gateway. The stop's later cancel, as the last open child, closes the position. None of the existing checks are dropped or loosened.

@@ -26,6 +26,10 @@
         /// ProjectXConnectionTests expects.
         /// </summary>
         private const int AccountId = 7001;
+        /// <summary>
+        /// The gateway contract that the pipeline's symbol routes to.
+        /// </summary>
+        private const string ContractId = "CON.F.US.EP.U25";
         private readonly SierraPipeline _pipeline = new SierraPipeline();
         private ProjectXGateway Gateway => TestServices.Web.Gateway;
 
@@ -46,20 +50,43 @@
         /// </summary>
         private GatewayOrder Mirror(BaseOrder order) => Gateway.Orders[order.PropOrderID];
 
+        /// <summary>
+        /// Waits until the book's first working order has been placed and returns it. A PropOrderID
+        /// above zero shows that the gateway has accepted the placement.
+        /// </summary>
+        private async Task<Order> WaitForPlacedOrder()
+        {
+            await TestServices.WaitFor(() => _pipeline.Book.WorkingOrders.FirstOrDefault()?.PropOrderID > 0);
+            return _pipeline.Book.WorkingOrders[0];
+        }
+
+        /// <summary>
+        /// Sends a market entry "30" with a sell stop "31" at 499000 and a sell target "32" at 501000,
+        /// children before their parent as in OrderBookTests, fills the entry and returns it once
+        /// routing has set both children to OPEN, so the gateway has placed all three orders.
+        /// </summary>
+        private async Task<Order> SendFilledBracketEntry()
+        {
+            await _pipeline.Send(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "31", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 499000m, "30");
+            await _pipeline.Send(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "32", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_LIMIT, DTCBuySell.SELL, 501000m, "30");
+            await _pipeline.Send(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "30", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET);
+            await _pipeline.Send(DTCOrderUpdateReason.ORDER_FILLED, "30", DTCOrderStatus.ORDER_STATUS_FILLED, DTCOrderType.ORDER_TYPE_MARKET);
+            await TestServices.WaitFor(() => _pipeline.Book.WorkingOrders.FirstOrDefault()?.AttachedOrders.All(ao => ao.Status == OrderStatus.OPEN) == true);
+            return _pipeline.Book.WorkingOrders[0];
+        }
+
         [Fact]
         public async Task LimitOrder_IsPlacedMovedAndCancelled()
         {
             await Connect();
 
             await _pipeline.Send(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "20", DTCOrderStatus.ORDER_STATUS_PENDING_OPEN, DTCOrderType.ORDER_TYPE_LIMIT, price1: 500025m);
-            // A PropOrderID above zero shows that the gateway has accepted the placement.
-            await TestServices.WaitFor(() => _pipeline.Book.WorkingOrders.FirstOrDefault()?.PropOrderID > 0);
-            Order order = _pipeline.Book.WorkingOrders[0];
+            Order order = await WaitForPlacedOrder();
             GatewayOrder mirror = Mirror(order);
             // These tests expect gateway type 1 for a limit order, 2 for a market order and 4 for
             // a stop, and side 0 for a buy and 1 for a sell. The Price1 of 500025 arrives at the
             // gateway as 5000.25.
-            Assert.Equal((AccountId, "CON.F.US.EP.U25", 1, 0, 1, 5000.25m, "Working"),
+            Assert.Equal((AccountId, ContractId, 1, 0, 1, 5000.25m, "Working"),
                 (mirror.AccountId, mirror.ContractId, mirror.Type, mirror.Side, mirror.Size, mirror.LimitPrice, mirror.Status));
 
             await _pipeline.Send(DTCOrderUpdateReason.ORDER_CANCEL_REPLACE_COMPLETE, "20", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_LIMIT, price1: 499950m);
@@ -73,20 +100,31 @@
         }
 
         [Fact]
+        public async Task SellStopOrder_IsPlacedMovedAndCancelled()
+        {
+            await Connect();
+
+            await _pipeline.Send(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "40", DTCOrderStatus.ORDER_STATUS_PENDING_OPEN, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 499000m);
+            Order order = await WaitForPlacedOrder();
+            GatewayOrder mirror = Mirror(order);
+            // A sell stop arrives as type 4 and side 1, its Price1 of 499000 as a stop price of 4990.
+            Assert.Equal((AccountId, ContractId, 4, 1, 1, 4990m, "Working"),
+                (mirror.AccountId, mirror.ContractId, mirror.Type, mirror.Side, mirror.Size, mirror.StopPrice, mirror.Status));
+
+            await _pipeline.Send(DTCOrderUpdateReason.ORDER_CANCEL_REPLACE_COMPLETE, "40", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 498500m);
+            // Cancel-replace to 498500 must move the gateway order's stop price to 4985.
+            await TestServices.WaitFor(() => mirror.StopPrice == 4985m);
+
+            await _pipeline.Send(DTCOrderUpdateReason.ORDER_CANCELED, "40", DTCOrderStatus.ORDER_STATUS_CANCELED, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL);
+            await TestServices.WaitFor(() => mirror.Status == "Cancelled" && _pipeline.Book.WorkingOrders.Count == 0);
+        }
+
+        [Fact]
         public async Task MarketEntryWithBracket_IsPlaced_ThenStoppedOutAndClosed()
         {
             await Connect();
 
-            // The children come before their parent "30", in the same order as in OrderBookTests.
-            await _pipeline.Send(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "31", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 499000m, "30");
-            await _pipeline.Send(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "32", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_LIMIT, DTCBuySell.SELL, 501000m, "30");
-            await _pipeline.Send(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "30", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET);
-            await _pipeline.Send(DTCOrderUpdateReason.ORDER_FILLED, "30", DTCOrderStatus.ORDER_STATUS_FILLED, DTCOrderType.ORDER_TYPE_MARKET);
-
-            // The wait ends once routing has set both children to OPEN, so the gateway has placed
-            // all three orders.
-            await TestServices.WaitFor(() => _pipeline.Book.WorkingOrders.FirstOrDefault()?.AttachedOrders.All(ao => ao.Status == OrderStatus.OPEN) == true);
-            Order entry = _pipeline.Book.WorkingOrders[0];
+            Order entry = await SendFilledBracketEntry();
             AttachedOrder stop = entry.AttachedOrders[0];
             AttachedOrder target = entry.AttachedOrders[1];
             Assert.Equal((2, 0, "Filled"), (Mirror(entry).Type, Mirror(entry).Side, Mirror(entry).Status));
@@ -101,7 +139,25 @@
             await _pipeline.Send(DTCOrderUpdateReason.ORDER_CANCELED, "32", DTCOrderStatus.ORDER_STATUS_CANCELED, DTCOrderType.ORDER_TYPE_LIMIT, DTCBuySell.SELL, 501000m, "30");
             // The target is the parent's last open child, so its cancel flattens the parent; at
             // the gateway, this shows up as the account and contract pair being closed.
-            await TestServices.WaitFor(() => Mirror(target).Status == "Cancelled" && Gateway.ClosedContracts.Contains((AccountId, "CON.F.US.EP.U25")));
+            await TestServices.WaitFor(() => Mirror(target).Status == "Cancelled" && Gateway.ClosedContracts.Contains((AccountId, ContractId)));
+        }
+
+        [Fact]
+        public async Task MarketEntryWithBracket_TargetFilled_ThenStopCancelledAndClosed()
+        {
+            await Connect();
+
+            Order entry = await SendFilledBracketEntry();
+            AttachedOrder stop = entry.AttachedOrders[0];
+            AttachedOrder target = entry.AttachedOrders[1];
+
+            await _pipeline.Send(DTCOrderUpdateReason.ORDER_FILLED, "32", DTCOrderStatus.ORDER_STATUS_FILLED, DTCOrderType.ORDER_TYPE_LIMIT, DTCBuySell.SELL, 501000m, "30");
+            // A filled target is routed as CANCELLED, like a filled stop, so its gateway copy is cancelled.
+            await TestServices.WaitFor(() => Mirror(target).Status == "Cancelled");
+
+            await _pipeline.Send(DTCOrderUpdateReason.ORDER_CANCELED, "31", DTCOrderStatus.ORDER_STATUS_CANCELED, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 499000m, "30");
+            // Now the stop is the parent's last open child, so its cancel flattens the parent.
+            await TestServices.WaitFor(() => Mirror(stop).Status == "Cancelled" && Gateway.ClosedContracts.Contains((AccountId, ContractId)));
         }
 
         public void Dispose()
